When the saved canvas value is negative or above 49, the level loader spawns nothing and the player lands in an empty scene with no way forward. This can happen when a save is edited by hand, left over from a build with different level numbering, or written by a bug elsewhere. I want an opt-in inspector option that makes any out-of-range value load the first level instead. The option must be off by default so existing scenes behave exactly as they do now, and it must not change what values 0 through 49 load.

Start reads the "canvas" key from PlayerPrefs once per branch and compares it for equality with each number from 0 to 49. Value n spawns the level field numbered n+1, and 49 spawns Endless one unit below the origin. The comment at the top of Start says it plainly: a missing key reads as 0 and loads Level1, while negative values or values above 49 spawn nothing. So no branch runs for those values. The scene starts with no level in it, and nothing in this class reports the problem or recovers from it.

Because the value is persisted, it can end up outside the range more easily than it seems. A save from a build with a different level count, a hand-edited preference, or some other script writing a bad number is enough. The player then sees an empty level and may not be able to get back into a playable state. A fallback is the missing piece, and it belongs in this class because this class decides what gets spawned.

The fallback target has to agree with GameplayController, which reads the same canvas value. The header comment says that script enables the endless player and canvas only for 49, and rolls the camera only for 31 to 39 and 41 to 48. An out-of-range value falls outside every one of those ranges, so GameplayController probably leaves the camera upright and the endless player off. Level1 is the level that fits those conditions. It is also what a missing key already loads, so falling back to it is consistent. Picking Endless for high values would be a mismatch, because the endless player would not be switched on. Clamping to the nearest valid level has the same problem: a value of 55 clamped to 48 would spawn Level49, which expects the 45-degree roll, and the camera would not roll.

One option is to clamp the value once at the top of Start and let the existing branches use it. But all fifty branches call PlayerPrefs.GetInt("canvas") directly, so that would mean rewriting every condition. It would also quietly change the meaning of the value for this class only, and GameplayController would still see the original. Writing the clamped value back to PlayerPrefs would fix the mismatch, but it alters saved data that other scripts depend on, so I rule it out. The smallest honest change is one extra check after the 49 branch. It reads the value into a local, and when the option is on and the value is below 0 or above 49, it instantiates Level1 at the origin. Like the Level1 branch, it destroys nothing, because nothing comes before the first level.

The option is a public bool named FallbackToLevel1, following the PascalCase used by the other serialized fields. It is declared after Endless with a summary comment. Leaving it at its default of false keeps today's behaviour. Scenes and tests that add the component and never touch the flag see exactly what they see now. That includes the test that adds a Levels component and checks that Level22 is null, since declaring a new field leaves the existing fields unassigned.

The fallback condition excludes 0 through 49 entirely, so it cannot overlap an existing branch. The claim in Start's opening comment that at most one branch runs stays true. A value of 0 still goes through the first branch only. A value of 49 still spawns Endless at (0, -1, 0) and passes Level49 to Destroy, and the fallback is skipped because 49 is not above 49.

Some comments become incomplete, so I update them too. The header comment mentions only the mapping for 0 to 49 and should say what other values do with and without the option. The summary on Endless, which says canvas 49 is the only value that spawns it, stays correct because the fallback never spawns Endless. The comment at the top of Start currently ends by saying out-of-range values spawn nothing; it needs the exception. The Level1 branch comment says it is the only branch that destroys nothing, which stops being true once the fallback exists, so I reword it to point at the fallback.

Two examples. With canvas at -3 and the flag off, every equality test fails and nothing spawns, both now and afterwards. With the flag on, the fifty tests still fail, the new check sees -3 < 0, and Level1 is instantiated at the origin. With canvas at 50 the result is the same: nothing without the flag, Level1 with it. With canvas at 12 and the flag on, Level13 spawns and Level12 goes to Destroy, as before, and the fallback does nothing because 12 is in range.

A test should pin three things. A value above 49 with the flag set spawns a Level1 instance. The same value with the flag clear spawns nothing. Value 49 with the flag set still spawns only Endless. A negative value with the flag set is worth a case too, because the lower bound is checked separately from the upper one.

I will not touch the spawn positions or the Destroy calls, even though passing prefab fields to Destroy is questionable. Changing that would alter behaviour unrelated to this option, and the fallback follows the Level1 branch exactly, including its position.

@@ -1,8 +1,11 @@
 /*
  * Spawns one level prefab at Start, chosen by the saved canvas value: value n instantiates the
  * level field numbered n+1, so 0 gives Level1, 12 gives Level13 and 48 gives Level49, while 49
- * gives the Endless prefab. Each branch except the first also passes the field for the preceding
- * level to Destroy. The same canvas value drives GameplayController, which turns on the endless
+ * gives the Endless prefab. Any other value spawns nothing unless FallbackToLevel1 is set, in
+ * which case it loads Level1 at the origin, matching the upright, non-endless setup that
+ * GameplayController leaves such values in. Each numbered branch except the first also passes
+ * the field for the preceding level to Destroy. The same canvas value drives GameplayController,
+ * which turns on the endless
  * player and canvas for 49 and rolls the camera for 31 to 39 and 41 to 48. Both scripts must
  * therefore agree on this numbering.
  */
@@ -68,6 +71,12 @@
     /// Prefab for endless mode; canvas 49 is the only value that spawns it.
     /// </summary>
     public GameObject Endless;
+    /// <summary>
+    /// When set, a canvas value below 0 or above 49 loads Level1 instead of leaving the scene
+    /// empty. Off by default so existing scenes keep their current behaviour; values 0 to 49 are
+    /// never affected.
+    /// </summary>
+    public bool FallbackToLevel1;
 
 
     // Start is called before the first frame update
@@ -75,10 +84,12 @@
     {
         // Every check is an independent equality test on a fresh PlayerPrefs read, so at most one
         // branch runs. A missing canvas key reads as 0 and loads Level1, and negative values or
-        // values above 49 spawn nothing.
+        // values above 49 spawn nothing unless FallbackToLevel1 is set, in which case the last
+        // check in this method loads Level1 for them.
         if (PlayerPrefs.GetInt("canvas") == 0)
         {
-            // Level1 has no predecessor, so this is the only branch that destroys nothing.
+            // Level1 has no predecessor, so this branch destroys nothing; the out-of-range
+            // fallback at the end of Start does the same.
             Instantiate(Level1, new Vector3(0, 0, 0), Quaternion.identity);
         }
 
@@ -402,6 +413,16 @@
             Instantiate(Endless, new Vector3(0, -1, 0), Quaternion.identity);
             Destroy(Level49);
         }
+
+        // Values outside 0 to 49 match none of the branches above. GameplayController neither
+        // rolls the camera nor enables endless mode for them, so when the fallback is enabled
+        // they load Level1 at the origin, the same as a missing key. Nothing precedes Level1, so
+        // nothing is destroyed.
+        int canvas = PlayerPrefs.GetInt("canvas");
+        if (FallbackToLevel1 && (canvas < 0 || canvas > 49))
+        {
+            Instantiate(Level1, new Vector3(0, 0, 0), Quaternion.identity);
+        }
     }
 
 }
